When Invoke-GlobalInfraCreateOrUpdateEnforcementPointForSite runs against several servers and one fails, the servers after it never get the request. The site is left configured on some managers and untouched on others, and the error does not say which connection failed.

Every server should be tried for each input, and responses from the ones that succeed should still be emitted. A failure must still end the command with a terminating error, raised once all servers have been tried. A lone failure keeps its own exception; several are reported together as one combined error. The error should carry the failed connections so they can be passed to -Server for a retry.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, and nothing around that call handles an exception. Inside, the binding client is built, the request is sent and the response goes to WriteObject. If the client call throws, the exception leaves the method, the loop and ProcessRecord together. The comment above ProcessSingleServer says so itself: earlier responses have already been written, and later servers get no request.

That is awkward for this operation in particular. The same site id, enforcement point id and body are meant for every connection, so stopping midway leaves the servers disagreeing about the site for a reason that has nothing to do with the ones skipped. The position in the list decides who misses out. The caller cannot easily recover either, because the exception is whatever the client threw and nothing attaches the connection it came from.

Take three connections A, B and C, where only B fails. At present A's response is written, B's exception ends the command, and C is never contacted. With the new behaviour A's and C's responses are both written, and then the command ends with B's own exception, on an error record whose TargetObject is an array holding just B. If A and B both fail, today only A is ever contacted. Afterwards C's response is written, and the command ends with an AggregateException whose summary, for enforcement point ep1 of site s1, says it could not be created or updated on 2 of 3 servers.

The obvious PowerShell alternative is WriteError per failing server, leaving the errors non-terminating. I decide against it because it changes what scripts rely on: a try/catch around the cmdlet works today without any ErrorAction, and it would quietly stop firing. Collecting the failures and raising a terminating error after the loop keeps that contract and only moves the moment it happens. I raise it at the end of each ProcessRecord and not in EndProcessing, so a failed pipeline input still prevents later inputs from being processed, just as an exception out of ProcessRecord does now.

The shape of the error matters for compatibility. A lone failure reuses the caught exception object, so a catch typed on the client's exception still matches. I use the exception's type name as the error id and NotSpecified as the category, which as far as I know is what PowerShell assigns by itself when a cmdlet lets an exception escape, so checks on the error id should carry on matching. The one real difference is with two or more failures: the exception is then an AggregateException, where previously the first failure's type came through. I accept that, because picking one failure to stand for the others would hide the rest.

The failed connections go into TargetObject as an IServerConnection array, the same type the Server parameter takes. That makes the retry direct: a catch block can pass $_.TargetObject back to -Server with the same ids and body. I keep two lists side by side, one of connections and one of exceptions, instead of a dictionary keyed by connection, because nothing prevents the same connection from being given twice and a dictionary would trip over it. The comment on Server should mention this use.

The try block must cover the client construction and the request, but not WriteObject. When a downstream command ends the pipeline early, WriteObject throws to unwind, and treating that as a server failure would keep sending requests nobody wants. So the response is held in a local and written after the try. The same concern applies to Ctrl+C while a request is in flight: if it fails during a stop, the loop should not go on to the next server. A filter on the Stopping property lets the exception through in that case.

One case remains that I accept. If A fails, B succeeds and a downstream Select-Object -First 1 stops the pipeline on B's response, the unwinding passes over the collected failure and A's error is not raised. Buffering all responses until the failures are known would avoid it, but it would delay output from healthy servers behind slow ones, which seems the worse trade for a cmdlet that streams its responses.

For display, the message of an AggregateException differs between runtimes: newer ones append the inner messages and the older framework does not. I therefore put the summary and each failure's message into ErrorDetails, which PowerShell shows in preference to the exception message, so the text reads the same on both. For a lone failure I leave ErrorDetails unset, so its message appears unchanged. The header comment and the comment on ProcessSingleServer need to describe the new flow, since the latter would otherwise be false.

A test should pin down the middle-failure case: with B failing, A and C each receive one request, both responses come out, and the caught error holds B's original exception with only B as its target. A second test should have two failures and check the inner exceptions and their order against the target array. A single failing connection should still end the command with its own exception type, and a run where nothing fails should write one response per server and raise nothing. Sending two pipeline inputs with a failure on the first would confirm that the second is still not processed.

@@ -3,8 +3,13 @@
  * server's response. The connection list is resolved once in BeginProcessing and must be
  * non-empty. Each ProcessRecord call then builds a binding client per server and sends the site
  * id, the enforcement point id and the EnforcementPoint body.
+ *
+ * A server that fails does not keep the others from getting the request. Once all servers have
+ * been tried, the failures end the cmdlet with one terminating error whose TargetObject is the
+ * array of failed connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
@@ -42,6 +47,10 @@
             set;
         }
 
+        /// <summary>
+        /// Connections to send the request to. The TargetObject of the error raised for failed
+        /// servers can be passed here to repeat the request on those servers only.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server
@@ -70,24 +79,65 @@
 
         protected override void ProcessRecord()
         {
+            var failedServers = new List<IServerConnection>();
+            var failures = new List<Exception>();
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var failure = ProcessSingleServer(server);
+                if (failure != null)
+                {
+                    failedServers.Add(server);
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                ThrowForFailedServers(failedServers, failures);
             }
         }
 
         /// <summary>
-        /// A failure on one server throws out of the loop; responses from earlier servers have
-        /// already been written, but later servers get no request.
+        /// Sends the request to one server and writes its response. Returns the exception if the
+        /// request failed, so that the remaining servers can still be tried, and null otherwise.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private Exception ProcessSingleServer(IServerConnection server)
         {
-            // Create client using the binding library.
-            var client =  new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+            object output;
+            try
+            {
+                // Create client using the binding library.
+                var client =  new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Call the client method.
-            var output = client.GlobalInfraCreateOrUpdateEnforcementPointForSite(this.SiteId, this.EnforcementpointId, this.EnforcementPoint);
+                // Call the client method.
+                output = client.GlobalInfraCreateOrUpdateEnforcementPointForSite(this.SiteId, this.EnforcementpointId, this.EnforcementPoint);
+            }
+            catch (Exception failure) when (!this.Stopping)
+            {
+                return failure;
+            }
+            // Outside the try: WriteObject throws when the pipeline is stopped, which is not a
+            // failure of the server.
             WriteObject(output);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with one terminating error that carries the failed connections. A lone
+        /// failure keeps its own exception; several are combined in an AggregateException.
+        /// </summary>
+        private void ThrowForFailedServers(List<IServerConnection> failedServers, List<Exception> failures)
+        {
+            var exception = failures[0];
+            ErrorDetails details = null;
+            if (failures.Count > 1)
+            {
+                var summary = string.Format("Enforcement point '{0}' of site '{1}' could not be created or updated on {2} of {3} servers.", this.EnforcementpointId, this.SiteId, failures.Count, _resolvedServers.Length);
+                exception = new AggregateException(summary, failures);
+                details = new ErrorDetails(summary + " " + string.Join(" ", failures.Select(f => f.Message)));
+            }
+            var errorRecord = new ErrorRecord(exception, exception.GetType().ToString(), ErrorCategory.NotSpecified, failedServers.ToArray());
+            errorRecord.ErrorDetails = details;
+            ThrowTerminatingError(errorRecord);
         }
     } 
 }
